In the binder's central panel, a category that holds no cards shows its 0 exactly as boldly as a category that is full, so the player has to read every number to see which categories are empty. Make the counts of empty categories look visibly fainter, with the strength adjustable in the inspector, and restore their normal look once cards arrive. The total count keeps its appearance.

Today setCountLabel writes allCount into _allCardCount and then, for each index, writes typeCounts[i] into _categoryCount[i]. Only the text changes; nothing reacts to the value. An empty category therefore has the same weight on screen as one with dozens of cards, and the lone "0" is easy to miss in a row of numbers. This method is the one place here where a category's count and its label meet, so the emphasis belongs in it. BinderUI already calls it with a sum and an array of counts, and since the signature stays, that call needs no change.

I fade the label through its color's alpha and do not hide it or blank the text. Hiding would remove information and leave a hole in the layout, while a faint "0" still answers the question. The strength is a serialized multiplier, _emptyCountAlpha, limited to the range 0 to 1 with a default of 0.4. A value of 1 gives empty categories the same look as the others, so a designer can switch the effect off. I considered a fixed replacement color, but that would discard whatever hue each label has; multiplying alpha respects it.

The important detail is undoing the fade. If I multiplied the current alpha on every call, a category that stays empty would get fainter with each refresh and would never recover. So I keep each label's color from before the first count update and always compute from that. I take those colors lazily and not in Start, because counts could probably be set before Start has run on this component.

Take labels with alpha 1 and counts of 12, 0 and 3. Under the present lines the texts become "12", "0" and "3", all at alpha 1. With the new lines the texts are the same, but the middle label drops to alpha 0.4. A second call with the same counts leaves it at 0.4, not 0.16. If the next call passes 12, 2 and 3, the middle label reads "2" and is back at alpha 1. A label that starts at alpha 0.8 fades to 0.32 when empty. Those sequences are what a test should pin down, along with unchanged RGB and an untouched color on _allCardCount even when the total is 0.

Two limits remain. The loop runs to the larger of the two array lengths, so a mismatch still throws an index error as it does now; that is a separate matter and I leave it alone. Also, each count update now writes the label color, so anything else that recolors these labels at runtime, such as a selected state on the category buttons, would be overwritten. I think that is unlikely for the count labels, but it still has to be checked in the prefab, together with whether 0.4 stays readable on the panel's background.

@@ -27,6 +27,15 @@
     [SerializeField]
     private UILabel[] _categoryCount;
 
+    /// <summary>
+    /// Alpha multiplier for the count label of a category without cards. 1 turns the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _emptyCountAlpha = 0.4f;
+
+    // Undimmed colors of the category count labels, taken on the first count update.
+    private Color[] _categoryCountColors;
+
     [SerializeField]
     private UILabel _sortLabel;
 
@@ -86,7 +95,27 @@
         // the count labels.
         _allCardCount.text = allCount.ToString();
         int end = Mathf.Max(_categoryCount.Length, typeCounts.Length);
-        for (int i = 0; i < end; ++i) { _categoryCount[i].text = typeCounts[i].ToString(); }
+        for (int i = 0; i < end; ++i)
+        {
+            _categoryCount[i].text = typeCounts[i].ToString();
+            setCategoryCountDimmed(i, typeCounts[i] == 0);
+        }
+    }
+
+    /// <summary>
+    /// Dims the count label of a category, or gives it back its own color.
+    /// </summary>
+    private void setCategoryCountDimmed(int idx, bool dimmed)
+    {
+        if (_categoryCountColors == null)
+        {
+            _categoryCountColors = Array.ConvertAll(_categoryCount, (UILabel label) => label.color);
+        }
+
+        // Always start from the undimmed color, so repeated updates do not fade the label further.
+        Color color = _categoryCountColors[idx];
+        if (dimmed) { color.a *= _emptyCountAlpha; }
+        _categoryCount[idx].color = color;
     }
 
 	public void onClickSort()
